Controls built by the scene helpers are woken up before they are wired. When a button, label, slider or checkbox is made under a parent that is already active, Unity runs its Awake and OnEnable inside AddComponent. At that point the target, function name, text, value and checked state still hold their defaults. A scene loaded from data never behaves like that, and the Root helper exists to avoid exactly this timing. Each control should wake only once its fields are set, whether or not its parent is active. Callers should still get the same objects, active, with the same settings.

The file's own design already states the rule it cares about. Root makes a scene root inactive and asks the caller to activate it last, "so Awake sees the whole scene". That mirrors how Unity loads a real scene: every serialized field is in place before any Awake or OnEnable runs. The control helpers below it do not follow that rule.

Button, Label, Slider and Checkbox all follow the same pattern. Go creates an active GameObject, an NGUI component is added to it, and only then are its fields assigned. In Button, for example, UIButtonMessage is added, and target and functionName are set on the following lines. In Slider, sliderValue, eventReceiver and functionName are set after AddComponent<UISlider>().

Under an inactive root this causes no trouble, because nothing wakes until the root is activated. SplashScene builds under Root, so it is safe. Garage is different. It hangs its dialogs under the popups object it is handed, and it even parents a "Pan" under the object returned by Button. Whether those parents are active while the build runs depends on the caller. If they are active, the component wakes the moment AddComponent returns. Its Awake and OnEnable then see a null target, an empty function name, an empty label text, a slider value of 0, or an unchecked box with no receiver. NGUI widgets probably cache or act on some of this state when they wake. Even where they do not, the result is a test scene that behaves unlike any loaded one. That undermines the point of these placeholders.

Take Checkbox("box", activePanel, recv, "OnToggle", true) as a first example. Today UICheckbox wakes inside AddComponent with isChecked false and eventReceiver null. The true value and the receiver arrive only afterwards, through property setters on a component that is already awake. A second example is Button("ok", activeDlg, dlg): UIButtonMessage wakes with target null and functionName at its default, and "OnClick" is assigned afterwards. With the change, both components are added to an inactive object. Their fields are set while nothing is awake. The object is then activated, and Awake and OnEnable run once, seeing isChecked true with recv and "OnToggle", or dlg and "OnClick".

One tempting alternative is to reorder the assignments. That cannot work, because the fields belong to a component that only exists once it has been added. A second alternative is to make Go itself create inactive objects. That would change what every caller of Go receives. Garage calls Go for containers and items and expects them active, so this is ruled out. A third is to make each control helper return an inactive object and leave activation to the caller. That would push the burden onto every call site and change what callers get today.

So the change stays inside the helpers. A private builder calls Go with no components, which keeps parenting and the local transform reset exactly as they are. It then deactivates the fresh object and only then adds the requested components. Adding a component to an inactive GameObject defers its Awake until the object becomes active. Button, Label, Slider and Checkbox use this builder, set their fields, and finish with SetActive(true) before returning. The builder is private because callers should not have to learn a new entry point. What they get back is still an active object, or a component on one, with the same collider sizes and the same values.

Sprite is left alone. It sets nothing after adding UISprite, so there is nothing to get ahead of. Root needs no change either: it already creates its object inactive and leaves activation to the caller on purpose. The builder calls Go with no components and adds them itself after deactivating. If it passed them through to Go, they would already be awake before the deactivation.

Now consider what happens when the parent is inactive, as under Root. SetActive(true) on the child only sets its own active flag. The child stays inactive in the hierarchy, and it wakes together with the rest of the scene when Root's object is activated, just as it does today. When the parent is null, the object is a top-level GameObject. It is created, wired, and then activated, so the end state matches today's: active, with the same fields. The only observable difference is when Awake and OnEnable run relative to the field assignments, which is exactly what the task asks for. Button's comment should say that its scripts wake with the target already set. A short comment on the builder explains why it deactivates before adding components.

A test should build each control under an active parent, using a component that records its fields in Awake or OnEnable. It should check that the recorded target, function name, text, value and checked state are the ones passed in, not the defaults. It should also check that every returned object reports activeSelf true. A companion case should build the same controls under Root's inactive object and confirm that nothing wakes until the root is activated. Finally, Garage's use of a Button result as the parent for another Go still has to work, since the button is active and fully wired by the time it is returned.

@@ -41,6 +41,20 @@
             return Go(name, parent == null ? null : parent.transform, components);
         }
 
+        // A GameObject under parent, made inactive before its components are added: they wake only
+        // when it is activated, so fields set in between are in place by Awake and OnEnable,
+        // as they are for an object loaded with a scene. Activate it once it is wired.
+        private static GameObject Inactive(string name, GameObject parent, params Type[] components)
+        {
+            GameObject go = Go(name, parent);
+            go.SetActive(false);
+            foreach (Type t in components)
+            {
+                go.AddComponent(t);
+            }
+            return go;
+        }
+
         // Go placed at a local position.
         public static GameObject At(GameObject go, float x, float y, float z = 0f)
         {
@@ -50,9 +64,10 @@
 
         // A button as NGUI scenes wire one: a collider to be hit and UIButtonMessage telling target.
         // target null: the click goes to the button's own scripts only.
+        // Built inactive and activated once wired, so its scripts wake with target already set.
         public static GameObject Button(string name, GameObject parent, GameObject target, string function = "OnClick", float w = 100f, float h = 40f)
         {
-            GameObject go = Go(name, parent, typeof(BoxCollider));
+            GameObject go = Inactive(name, parent, typeof(BoxCollider));
             ((BoxCollider)go.collider).size = new Vector3(w, h, 1f);
             if (target != null)
             {
@@ -60,13 +75,16 @@
                 msg.target = target;
                 msg.functionName = function;
             }
+            go.SetActive(true);
             return go;
         }
 
         public static UILabel Label(string name, GameObject parent, string text = "")
         {
-            UILabel label = Go(name, parent).AddComponent<UILabel>();
+            GameObject go = Inactive(name, parent);
+            UILabel label = go.AddComponent<UILabel>();
             label.text = text;
+            go.SetActive(true);
             return label;
         }
 
@@ -77,23 +95,25 @@
 
         public static UISlider Slider(string name, GameObject parent, GameObject receiver, string function, float value = 0f)
         {
-            GameObject go = Go(name, parent, typeof(BoxCollider));
+            GameObject go = Inactive(name, parent, typeof(BoxCollider));
             ((BoxCollider)go.collider).size = new Vector3(200f, 30f, 1f);
             UISlider slider = go.AddComponent<UISlider>();
             slider.sliderValue = value;
             slider.eventReceiver = receiver;
             slider.functionName = function;
+            go.SetActive(true);
             return slider;
         }
 
         public static UICheckbox Checkbox(string name, GameObject parent, GameObject receiver, string function, bool isChecked = false)
         {
-            GameObject go = Go(name, parent, typeof(BoxCollider));
+            GameObject go = Inactive(name, parent, typeof(BoxCollider));
             ((BoxCollider)go.collider).size = new Vector3(40f, 40f, 1f);
             UICheckbox box = go.AddComponent<UICheckbox>();
             box.isChecked = isChecked;
             box.eventReceiver = receiver;
             box.functionName = function;
+            go.SetActive(true);
             return box;
         }
 
